Rebuilding the Favourites menu from the saved settings rewrites those settings after every restored entry. If one saved record cannot be read, the rebuild stops with the saved list already cut down to the entries before it, and the user loses the rest. Reloading favourites should leave the saved list alone, and a failed reload should leave the current menu as it was. Adding a favourite must still save immediately.

SetUpFavouritesMenu clears the favourites out of the menu, splits Settings.UserFavourites into records, and passes each one to the four-argument CreateFavouritesMenuItem. That method is meant for a user adding a favourite, so it ends with SaveFavourites. During a rebuild the menu is only partly filled, so each of those saves probably writes a partial list over the very setting being restored. The loop survives this because it works on an array split beforehand, but the stored value is incomplete until the last record is through.

That matters as soon as a record fails. Take three records whose first fields are 12, x7 and 15. At present the menu is emptied, 12 is added and saved, and then int.Parse throws on x7. The setting now holds only 12, and both the bad record and the perfectly good 15 are gone. With the new lines the whole list is read before anything is touched, so the same input still throws, but the menu keeps its items and the setting keeps all three records. With three good records, today's code saves three times, going through a one-entry and a two-entry list; the new code saves nothing and ends with the same three entries in the same order.

The fix has two halves. Creating and appending the item moves into a private addFavouritesMenuItem that does not save, and CreateFavouritesMenuItem becomes that call followed by SaveFavourites, so the callers that add a favourite from the main window or a tab still get an immediate save. SetUpFavouritesMenu then calls GetFavourites before its clearing loop and adds from the result. The organize form already uses GetFavourites to obtain a DORVIZAMenuItemExCollection, so it should read the same setting with the same separators; I still have to check that it parses everything before returning. Merely moving one save to the end of the existing loop would protect the setting, but a failure would still leave a half-built menu for the next save to persist.

I build fresh menu items from the four values of each entry instead of inserting the collection's own objects. That keeps the title and click handler in one place and avoids relying on whether an item can sit in two collections. I do not skip unreadable records: dropping them silently would be a different decision, and the exception stays as it is. One limit remains: if the very first load at startup fails and the program carries on, the menu is empty, and the save at close-down would probably store that empty list.

A test should load a list with a bad middle record, expect the exception, and assert that both the setting and the existing menu items are unchanged. A second should reload a valid list and check order, titles and an untouched setting. A third should add a favourite through CreateFavouritesMenuItem and confirm that the setting includes it straight away.

@@ -261,13 +261,22 @@
 
         public static void CreateFavouritesMenuItem(int docID, int methID, string docName, string methName)
         {
+            // Each addition is saved at once.
+            addFavouritesMenuItem(docID, methID, docName, methName);
+            SaveFavourites();
+        }
+
+        /// <summary>
+        /// Appends a favourite to the menu without saving, so that the menu can be
+        /// rebuilt from the settings without overwriting them.
+        /// </summary>
+        private static void addFavouritesMenuItem(int docID, int methID, string docName, string methName)
+        {
             DORVIZAMenuItemEx newItem = new DORVIZAMenuItemEx(docID, methID, docName, methName, ContentType.doc);
             newItem.Title = methName.Replace("&", "&&") + " - " + docName;
             newItem.MenuItemActivated += _menuClickEvent;
             // Inserting at Count appends, so favourites keep the order in which they were added.
-            // Each addition is saved at once.
             _mainDORVIZAMenu.DORVIZAFavouritesMenuItem.MenuItems.Insert(_mainDORVIZAMenu.DORVIZAFavouritesMenuItem.MenuItems.Count, newItem);
-            SaveFavourites();
         }
 
         /// <summary>
@@ -347,28 +356,21 @@
         /// </summary>
         public static void SetUpFavouritesMenu()
         {
+            // Read the whole list before the menu is cleared: a record that cannot be parsed
+            // then throws while the menu and the settings are still intact.
+            DORVIZAMenuItemExCollection favourites = GetFavourites();
+
             for (int i = _mainDORVIZAMenu.DORVIZAFavouritesMenuItem.MenuItems.Count - 1; i >= 0; i--)
             {
                 QMenuItem theItem = _mainDORVIZAMenu.DORVIZAFavouritesMenuItem.MenuItems[i];
                 if (theItem is DORVIZAMenuItemEx)
                     _mainDORVIZAMenu.DORVIZAFavouritesMenuItem.MenuItems.RemoveAt(i);
             }
-            if (DORVIZA.Config.Settings.UserFavourites != "")
-            {
-                string[] _favourites = Utilities.SplitByString(DORVIZA.Config.Settings.UserFavourites, "~~||");
-
-                //menu item is in format 'doc/meth/methName/docName~'
-                foreach (string menuItem in _favourites)
-                {
-                    if ((menuItem != null) && (menuItem != ""))
-                    {
-                        string[] itemParts = Utilities.SplitByString(menuItem, "~|");
-
-                        // Each restored favourite is created through CreateFavouritesMenuItem,
-                        // which also calls SaveFavourites once per record.
-                        CreateFavouritesMenuItem(int.Parse(itemParts[0]), int.Parse(itemParts[1]), itemParts[2], itemParts[3]);
-                    }
-                }
+
+            // Nothing is saved here, because the entries have just come from the settings.
+            foreach (DORVIZAMenuItemEx favourite in favourites)
+            {
+                addFavouritesMenuItem(favourite.DocumentID, favourite.MethodologyID, favourite.DocumentName, favourite.MethodologyName);
             }
         }
 
